The change checker compares hashes without first checking whether both entries are files. This goes wrong when an entry changes kind between two syncs, meaning a file is replaced by a folder or the other way round.

- A remote folder that replaced a file deleted locally comes back as a Download of a folder, not a folder creation.
- A local file facing a remote folder can be recorded as already in sync.
- Folders on both sides over a db file are compared by hash.

The checker should judge "same content" with the kind in mind. Matching kinds on both sides should refresh the db, and a real disagreement should raise a conflict.

The checker decides what to do from three versions of an entry: local, db and remote. In almost every case it ends up asking whether two of them hold the same content, and it answers through `Hash.Equals`. Each handler guards against folders in its own way, and the guards are not equivalent. Some paths still compare a folder's hash with a file's hash, or two folders' hashes. A folder's hash is not something the checker otherwise relies on, so any decision taken from such a comparison rests on an arbitrary value.

Take `RemoteDb`, the case where the local file is gone but the db and the remote still know it. The condition is `remote.Folder && db.Folder || remote.Hash.Equals(db.Hash)`. Suppose the db remembers a file `report` with hash H1, and remotely that file was replaced by a folder `report`. The first half of the condition is false. The second half compares the folder's hash with H1 and is, in practice, false. The checker then emits a `Download` whose object is a folder.

For a folder that appears only remotely, `Remote` issues `LocalMkdir` instead. So the same folder gets a different action depending on whether an older file of that name sat in the db. Worse, if the folder's hash ever compared equal to the old file's hash, the result would be `RemoteDelete` of a folder that was created after the last sync.

`FsRemote` has the mirror problem. Its condition is `(IsFolder(local) && IsFolder(remote)) || (!IsFolder(local) && local.Hash.Equals(remote.Hash))`. For a local file with hash X against a remote folder, the second half compares X with the folder's hash. Should those ever be equal, the local file is inserted into the db and `NoChange` is returned, so a file and a folder are treated as the same entry. The opposite pairing, a local folder against a remote file, already gives a conflict, and the existing tests pin that down.

`FsRemoteDb` returns early only when all three are folders, and raises a conflict when local and remote differ in kind. That leaves two kind-changed cases falling into the hash section.

The first is folders on local and remote over a db file. The code compares the two folders' hashes. Depending on what they carry, it either refreshes the db or emits a conflict, an upload or a download of a folder. The right outcome is plain: both sides agree the entry is now a folder, so nothing moves and the db learns the new kind.

The second is files on local and remote over a db folder. Here `dbHash` is a folder's hash. The three-way logic yields a conflict unless that hash happens to match one side. If it matched the remote, the local file would be uploaded over a remote file that has no common file ancestor with it.

I want one kind-aware notion of "same content", used wherever two versions are compared. Two folders are always the same. A folder and a file are never the same. Two files are the same when `a.Hash.Equals(b.Hash)`. I'll add a small private helper next to `IsFolder` that takes two `IStorableObject`s, since `File` is already passed where `IStorableObject` is expected. The helper keeps the receiver order the old lines used, so equality on hashes is asked exactly as before.

I could instead patch each condition with more `IsFolder` checks, but that is what produced the drift between handlers in the first place. One helper makes the rule visible and keeps the handlers short.

In `RemoteDb` I check for a kind change first. If the remote and db kinds differ, the local deletion concerned the former entry, so the new remote entry is brought back. That means `LocalMkdir` for a folder and `Download` for a file, with `remote.Size` as the delta, matching what `Remote` does. Otherwise, the same content gives `RemoteDelete` and different content gives `Download`, as today. In the `report` example this turns the folder `Download` into `LocalMkdir`. The existing cases, a.txt/a against a, and b.txt/b against b2, still give `RemoteDelete` and `Download`.

In `FsRemote` the whole condition becomes the helper call. For two folders and for files with equal hashes this is identical to the old condition. A local folder against a remote file was already false, and a local file against a remote folder is now always false, giving a conflict.

In `FsDb` the kind mismatch is already caught first. The second condition is therefore equivalent to the helper, and I switch it over only so that all comparisons read alike. Behaviour there does not change.

`FsRemoteDb` needs the most care. I keep the all-folders early return exactly as it is, with no db update. Refreshing folder entries on every check because their date moved is not something I want to introduce. I also keep the local/remote kind-mismatch conflict.

After those two checks I add a branch for folders on both sides, which can now only mean the db holds a file. It updates the db with the local entry and returns `NoChange`.

What remains is files on both sides, and I keep the structure. Equal local and remote hashes refresh the db when it drifted, now judged with the helper so a db folder counts as drift, and return `NoChange`. Unequal hashes compute whether each side moved away from the db. Both moved gives a conflict. Only local moved gives `Upload` with `local.Size - remote.Size`. Otherwise `Download` is built from the remote, keeping `db.Id` and using `remote.Size - local.Size`.

For file db entries this matches the old three-way test exactly. Inside that branch local and remote hashes already differ, so the old `!localHash.Equals(remoteHash)` terms were always true, and the final `else if` could never be skipped. For a db folder, neither side shares content with it, so the result is always a conflict, which is the honest answer when there is no common file version. I drop the now-unused `dbHash` local and fix the comments that claimed the hash section is reached only by files or explained the conflict purely by three hashes.

A test should pin down a few kind-changed cases:
- `CheckChange(null, Saved("x", "x"), Remote("x", "", true))` gives `LocalMkdir`.
- A local folder, a saved file and a remote folder give no change.
- A local file and a remote file over a saved folder, with different hashes, give `ChangeConflict`.
- A local file against a remote folder with no db entry gives `ChangeConflict`.

The existing expectations for uploads, downloads, conflicts, deletes and the all-folders case should all keep passing unchanged.

@@ -72,38 +72,48 @@
                 return NoChange;
             else if (IsFolder(local) != IsFolder(remote))
                 return new[] { new Change(local, Change.ActionType.ChangeConflict, string.Empty, null, false, 0) };
-            else
-            {
-                // Past the folder checks, local and remote are the same kind. A file on both sides
-                // is compared by hash.
+            else if (IsFolder(local))
+            {
+                // A folder on both sides while the db still records a file: the file was replaced by
+                // a folder on both sides in the same way. Nothing needs transferring, but the db entry
+                // is refreshed so that it records a folder and the next check stays quiet.
+                Model.Instance.DBHandler.Update(local, true);
+                return NoChange;
+            }
+            else
+            {
+                // Past the folder checks, local and remote are both files and are compared by hash.
+                // The db entry may still be a folder, if a folder was replaced by a file on both sides.
                 IHash localHash = local.Hash;
                 IHash remoteHash = remote.Hash;
-                IHash dbHash = db.Hash;
 
                 if (localHash.Equals(remoteHash))
                 {
                     // Same content on both sides means nothing needs transferring. The db is
-                    // refreshed if its hash, size or date drifted, so the next check stays quiet.
-                    if (!localHash.Equals(dbHash) || local.Size != db.Size || local.LastModifiedDate != db.LastModifiedDate)
+                    // refreshed if its kind, hash, size or date drifted, so the next check stays quiet.
+                    if (!SameContent(local, db) || local.Size != db.Size || local.LastModifiedDate != db.LastModifiedDate)
                         Model.Instance.DBHandler.Update(local, true);
                     return NoChange;
                 }
                 else
                 {
                     Change[] changes = new Change[1];
-                    // A conflict is raised only when all three hashes differ, for example db=A,
-                    // local=B, remote=C.
-                    if (!dbHash.Equals(localHash) && !localHash.Equals(remoteHash) && !dbHash.Equals(remoteHash)) // normal change --> conflict
+                    bool localChanged = !SameContent(db, local);
+                    bool remoteChanged = !SameContent(db, remote);
+                    // A conflict is raised when both sides moved away from the db entry, for example
+                    // db=A, local=B, remote=C, or when the db entry is a folder: a folder gives no
+                    // former file version to tell which side changed.
+                    if (localChanged && remoteChanged) // normal change --> conflict
                     {
                         changes[0] = new Change(local, Change.ActionType.ChangeConflict, string.Empty, null, false, 0);
                     }
-                    else if (!dbHash.Equals(localHash)) // local file last revision, upload needed
+                    else if (localChanged) // local file last revision, upload needed
                     {
                         // For example, local 120 and remote 100 give +20.
                         long sizeDelta = local.Size - remote.Size;
                         changes[0] = new Change(local, Change.ActionType.Upload, string.Empty, null, false, sizeDelta);
                     }
-                    else if (!localHash.Equals(remoteHash)) // remote file last revision, download needed
+                    else // remote file last revision, download needed
                     {
                         long sizeDelta = remote.Size - local.Size;
                         File nfile = File.FromIStorableObject(remote, false);
@@ -120,8 +130,9 @@
             // handle case where no entry in db but file local have a remote counter part by updating db
             // and if the versin numbers match. If not, raise a conflict (one file need to be downloaded), ease syncer job
 
-            if ((IsFolder(local) && IsFolder(remote)) || // special care if files are directories, they can't be 'conflicting'
-                (!IsFolder(local) && local.Hash.Equals(remote.Hash))) // nominal case, files hash are the same
+            // special care if files are directories, they can't be 'conflicting'; files with the same hash
+            // are the nominal case; a file on one side against a folder on the other is never the same entry
+            if (SameContent(local, remote))
             {
                 // update db (!!! don't forget that db entry have the virtual flag to true !!!)
                 Model.Instance.DBHandler.Insert(local, true);
@@ -149,7 +160,7 @@
             {
                 res[0] = new Change(local, Change.ActionType.ChangeConflict, string.Empty, null, false, local.Size);
             }
-            else if (IsFolder(local) && IsFolder(db) || local.Hash.Equals(db.Hash)) // files are folders or hash is the same, nominal case
+            else if (SameContent(local, db)) // files are folders or hash is the same, nominal case
             {
                 res[0] = new Change(local, Change.ActionType.LocalDelete, string.Empty, null, false, -local.Size);
             }
@@ -168,13 +179,21 @@
             // handle case where no file in the filesystem, but a remote file and an entry still in database
             // then we should remove the remote file
             // and if remote hash doesn't match the one in db, download it instead
+            // and if the remote entry changed kind since the last sync, bring it back as its new kind
 
             Change[] res = new Change[1];
             File nfile = File.FromIStorableObject(remote, false);
             nfile.Id = db.Id; // we need to keep the db id in order to update it on remote deletion or download
             // An unchanged remote entry mirrors the local deletion. A remote entry edited since
             // the last sync is downloaded back instead.
-            if (remote.Folder && db.Folder || remote.Hash.Equals(db.Hash))
+            if (IsFolder(remote) != IsFolder(db))
+            {
+                // The entry changed kind remotely (a file replaced by a folder or the other way round):
+                // the local deletion concerned the former entry, so the new remote one is brought back,
+                // as a folder creation or a download depending on its kind.
+                res[0] = new Change(nfile, IsFolder(remote) ? Change.ActionType.LocalMkdir : Change.ActionType.Download, string.Empty, null, false, remote.Size);
+            }
+            else if (SameContent(remote, db))
             {
                 res[0] = new Change(nfile, Change.ActionType.RemoteDelete, string.Empty, null, false, -remote.Size);
             }
@@ -214,5 +233,16 @@
         {
             return file.Folder;
         }
+
+        /// <summary>
+        /// Tells whether two versions hold the same content: two folders always match,
+        /// a folder never matches a file, and two files match when their hashes are equal.
+        /// </summary>
+        private static bool SameContent(IStorableObject a, IStorableObject b)
+        {
+            if (IsFolder(a) || IsFolder(b))
+                return IsFolder(a) && IsFolder(b);
+            return a.Hash.Equals(b.Hash);
+        }
     }
 }
